The menu tests show that the overscan slider stops at zero when held, but nothing checks that the music slider in Options does the same, or that a music level of zero is what gets saved. The saved-settings test also checks only the music level after loading, so a saved overscan amount could be dropped on start without any test noticing. Both gaps should be covered.

The overscan hold test drives the slider from 1 down to 0 by holding DPadLeft for 120 frames, and ends exactly at 0. That shows the Overscan slider clamps at its lower bound. The Options test only presses DPadRight once on the music slider, from .5 to .55. It never takes the music level to either end of its range, and it never checks what happens when a held direction runs past the end. The music slider is probably the same kind of control as the overscan one, but no test holds it down, so a missing clamp there would go unnoticed. A music level below zero would also be written to disk when B saves.

Saved_Settings_Send_Splash_Straight_To_Main_And_Are_Loaded saves an OptionsData with only MusicLevel = .3f, then asserts only that value. OverscanAmount is the setting the first-start path exists to produce, though any saved settings, even ones holding only a music level, make Splash skip Overscan. If loading kept the music level but reset overscan to its default, the test would still pass.

I cover both gaps with tests, since this file only drives the game. The saved-settings test now also stores OverscanAmount = .8f and checks that .8 is what Options_Settings holds on Main. That value is far from the .95 one press gives and from the default of 1, so a reset would show. For the music slider I add a new test rather than stretching the Options test, which is about one step applying at once and B saving it. The new test follows the same route: set MusicLevel to .5 on Main, go DPadDown and A into Options, then DPadDown to the music row. It then holds DPadLeft with the same GamePadState form and the same Step(120) the overscan test uses. From .5, ten steps of .05 reach zero. The overscan comment says two seconds of holding step from 1 to 0, so this hold is more than enough, and without a clamp the level would go negative.

After the hold I release the pad for five frames, as the overscan test does, so the next input is a fresh press. One more DPadLeft press at the bottom must leave the level at 0. Then B returns to Main, and Saved_Settings() must read 0 from disk. That shows the clamped value, and not some lower figure, is what gets saved.

Two examples. In the saved-settings test the file holds MusicLevel .3 and OverscanAmount .8. Today only the .3 is checked. With the change, Options_Settings.OverscanAmount must read .8 within three places. In the new test the music level starts at .5. After 120 frames of DPadLeft it must read 0. It must still read 0 after a further press, and the saved file must hold MusicLevel 0.

@@ -47,12 +47,14 @@
     {
         using Harness game = new Harness();
         // The Harness constructor has already set the storage root and Splash is not yet reached,
-        // so the game finds these settings and skips Overscan.
-        Harness.Storage("Settings").Save(new OptionsData { MusicLevel = .3f }, typeof(OptionsData), "Settings");
+        // so the game finds these settings and skips Overscan. The overscan amount is saved too, so
+        // the check covers the value Overscan would otherwise have set.
+        Harness.Storage("Settings").Save(new OptionsData { MusicLevel = .3f, OverscanAmount = .8f }, typeof(OptionsData), "Settings");
 
         game.Go_To_Main();
 
         Assert.Equal(.3f, game.Game_Scene.Options_Settings.MusicLevel, 3);
+        Assert.Equal(.8f, game.Game_Scene.Options_Settings.OverscanAmount, 3);
         Assert.Null(game.Scenes.Find_Scene("Overscan"));
     }
 
@@ -162,6 +164,34 @@
         game.Press(Buttons.B);
         game.Wait_For(Modes.Main);
         Assert.Equal(.55f, Saved_Settings().MusicLevel, 3);
+    }
+
+    [Fact]
+    public void Holding_Left_On_The_Music_Slider_Stops_At_Zero_And_B_Saves_It()
+    {
+        using Harness game = new Harness();
+        game.Go_To_Main();
+        game.Game_Scene.Options_Settings.MusicLevel = .5f;
+        game.Press(Buttons.DPadDown);
+        game.Press(Buttons.A);
+        game.Wait_For(Modes.Options);
+        game.Press(Buttons.DPadDown);
+
+        // Held as on Overscan, two seconds step far more than the ten .05 steps from .5 to 0, so
+        // the slider must stop at 0 rather than go below it.
+        game.Pad.Simulated = new GamePadState(default, default, 0, 0, Buttons.DPadLeft);
+        game.Step(120);
+        Assert.Equal(0, game.Game_Scene.Options_Settings.MusicLevel, 3);
+
+        // A further press at the bottom leaves it at 0.
+        game.Pad.Simulated = new GamePadState();
+        game.Step(5);
+        game.Press(Buttons.DPadLeft);
+        Assert.Equal(0, game.Game_Scene.Options_Settings.MusicLevel, 3);
+
+        game.Press(Buttons.B);
+        game.Wait_For(Modes.Main);
+        Assert.Equal(0, Saved_Settings().MusicLevel, 3);
     }
 
     [Fact]
